Weapon effects configured through the GuaDianTeXiao attribute can only name a resource path and a flag. Every effect gets zero position, zero rotation and unit scale, so one that sits slightly off a weapon cannot be corrected from the fashion table. Let an entry optionally carry, after the flag, three numbers each for position, rotation and scale, in that order. A group that is left out, blank or malformed should keep today's value for that group. Entries with only a path and flag must load exactly as now, and numbers must read the same in every device locale.

The comment above the GuaDianTeXiao read describes the format: entries separated by '|', each a path and a flag, where a flag of 1 sets useBlueprint. Further down, each WeaponEffectInfo gets its useBlueprint and effectResPath from the entry, but position, rotation and scale come straight from Vector3.zero, Vector3.zero and Vector3.one. The structure has room for a placement, yet the table has no way to supply one. An effect that needs a small shift or turn on one weapon can only get it by changing the resource itself or by special handling elsewhere.

The natural place for the numbers is the same entry, after the flag. The alternative is a separate attribute holding only transforms, but that would have to be kept in step with the '|' list by position, and one forgotten separator would hand an offset to the wrong effect. Extending the entry keeps everything about one effect together. It also leaves the meaning of the first two parts alone, so path and flag are still assigned by the lines that assign them today.

I fix the order as position, rotation, scale, matching the order in which the fields are assigned. With the path at index 0 and the flag at index 1, the groups start at indexes 2, 5 and 8. The three reads differ only in start index and default, so one small private helper serves them all, and passing the default in keeps Vector3.zero and Vector3.one at the assignments where a reader expects them.

Take an entry "fx/blade,1,0,0.2,0,0,90,0". Under the present lines its position is zero, its rotation is zero and its scale is one, whatever follows the flag. Under the new lines it has eight parts: position becomes (0, 0.2, 0), rotation becomes (0, 90, 0), and scale stays at one because a group starting at index 8 would need eleven parts. The plain entry "fx/blade,1" has two parts, fewer than the five that even a position needs, so all three values come out as they do now.

Incomplete groups need a clear rule. I treat each group as all or nothing: if any of its three numbers is missing, blank or unreadable, the whole group falls back to its default. Filling in single axes would be more lenient, but a typo would then shift an effect along two axes and not the third, which is harder to spot than an effect that simply sits where it always did. The rule also gives a way to skip a group: "fx/blade,1,,,,0,90,0" leaves position at zero and still sets the rotation. A malformed number raises no exception, so one bad cell does not stop the row from loading.

Number parsing has to be independent of the device. A float parse under a culture that writes decimals with a comma does not read "0.2" as two tenths, so the same table would place effects differently on different phones. Parsing with CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. The comma already separates the parts of an entry, so a decimal point is the only workable notation here anyway.

One compatibility point deserves a check. Anything after the flag has no influence on the transform today, and from now on three valid numbers there do. The documented format has only the path and the flag, so existing rows probably carry nothing more, but the table should be searched for longer entries. I also need to confirm that the code attaching the effect applies position, rotation and scale from WeaponEffectInfo; the fields are filled here, so it probably does. The comment stating that every entry gets zero position and rotation and unit scale stops being true and has to describe the longer form.

Tests should pin down the two-part entry with its zero, zero and one result, a full eleven-part entry where all nine numbers land in the right fields, and the blank position followed by a valid rotation. A position with only two numbers, such as "fx/blade,1,0,0.2", should stay at zero, and so should one containing a word. Running the "0.2" case under a culture with a decimal comma guards the parsing choice, and two entries joined by '|', only one of them with numbers, show that a placement does not leak into its neighbour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using AldaRix.GameFramework;
 using Mellalia.Xml;
@@ -590,8 +591,11 @@
             AllCoverPart = xml.GetAttributeIntList("Cover", ','); // 盖头
 
             // GuaDianTeXiao holds '|'-separated effect entries, each "path,flag"; a flag of 1 sets
-            // useBlueprint. An entry without a comma keeps an empty path and false. Every entry
-            // gets zero position and rotation and unit scale.
+            // useBlueprint. An entry without a comma keeps an empty path and false. After the flag
+            // an entry may go on with up to three groups of x,y,z numbers: position, rotation and
+            // scale, in that order. A group that is missing or incomplete keeps its default, which
+            // is zero position, zero rotation and unit scale; "path,1,,,,0,90,0" sets the rotation
+            // only.
             MountName = xml.GetAttributeStr("GuaDianTeXiao");
             if (!string.IsNullOrEmpty(MountName))
             {
@@ -612,14 +616,33 @@
                         var info = new WeaponEffectInfo();
                         info.useBlueprint = useBlueprint;
                         info.effectResPath = resPath;
-                        info.position = Vector3.zero;
-                        info.rotation = Vector3.zero;
-                        info.scale = Vector3.one;
+                        info.position = ReadEffectVector(components, 2, Vector3.zero);
+                        info.rotation = ReadEffectVector(components, 5, Vector3.zero);
+                        info.scale = ReadEffectVector(components, 8, Vector3.one);
                         WeaponEffectInfos[i] = info;
                     }
                 }
             }
             AbilitySuitID = xml.GetAttributeInt("AbilitySuitID", -1);//    属性赠送配套
+        }
+
+        /// <summary>
+        /// Reads x, y and z from three consecutive parts of a GuaDianTeXiao entry, beginning at
+        /// start. The default is returned whole when any of the three is missing, blank or not a
+        /// number, so a half-written group never changes single axes.
+        /// </summary>
+        private static Vector3 ReadEffectVector(string[] components, int start, Vector3 defaultValue)
+        {
+            if (components.Length < start + 3)
+                return defaultValue;
+            float[] values = new float[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The table always writes decimals with a point, whatever the device culture is.
+                if (!float.TryParse(components[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return defaultValue;
+            }
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         public string GetInfo_Language()
